A cart or wish-list item can read its selected attributes as a list, but nothing lets code store a changed list back. Any edit to that list is lost unless the caller encodes the JSON text by hand, which risks a format the item cannot read again. The item should accept a whole new attribute list and also a single changed attribute, and keep its stored text readable.

Today the item keeps its attributes only as raw text in AttributesJSON. The _attributes getter decodes that text with JavaScriptSerializer on every read, and returns an empty list for null, empty or "[]". Because each read builds a fresh list, changing that list does nothing to the item. A caller that wants to change, say, the chosen size has to serialize the list itself and assign AttributesJSON. It also has to know that the text must be a JSON array of objects with attributeId, attributeName, attributeValueId and freeTextValue, or the getter throws on the next read. Encoding belongs next to the decoding, in the same class and with the same serializer.

I want two methods on C_Customer_ShoppingCartItem. The first, SetAttributes, takes a whole list and writes it into AttributesJSON. It uses JavaScriptSerializer rather than the Newtonsoft package the file also imports, so the text it writes is exactly what _attributes reads. A null or empty list stores "[]", the empty form the getter already checks for, so stored rows keep one spelling for "no attributes". The second method, AddOrReplaceAttribute, covers the common single edit. It reads _attributes and finds the first entry with the same attributeId. It replaces that entry in place, or appends the attribute if there is none, and then calls SetAttributes. Replacing in place keeps the order of the other entries, so the stored text changes only where the attribute changed. I make these methods rather than a setter on _attributes, because a settable property would change how the item looks to any serializer that binds properties. Methods are ignored there.

Some edge cases follow from the current lines. AddOrReplaceAttribute treats attributeId as naming one choice, so if stored text already holds several entries with the same id, only the first is replaced. Its summary says so. A null attribute has no id to match, so it throws ArgumentNullException rather than writing a null entry the getter would hand back. AddOrReplaceAttribute reads through _attributes, so text that is not a valid array still throws there, just as a plain read does. Nothing else changes: the getter, every property, and the provider and discount code that fill or copy the item all work as before. The header comment also needs a clause about writing attributes back, since it now describes decoding only.

Here are some examples. With AttributesJSON null, SetAttributes given an empty list leaves AttributesJSON as "[]", and _attributes then returns an empty list. Today the text stays null, which reads the same. Suppose AttributesJSON is "[]" and AddOrReplaceAttribute receives an attribute with attributeId 3 and attributeValueId 7. Then AttributesJSON becomes a one-element array with "attributeId":3 and "attributeValueId":7, and _attributes yields one entry with those values. Calling it again with attributeId 3 and attributeValueId 9 still leaves one entry, now holding 9.

A test should check a round trip. A list passed to SetAttributes should come back from _attributes with equal field values. Null and empty lists should store "[]". AddOrReplaceAttribute should replace in place without growing the list, append when the id is new, and throw on null.

@@ -2,7 +2,8 @@
  * Defines the data shapes for a customer's cart or wish-list entries. There are three: a full item
  * read back with its product's price, stock and discount data, a small request shape for adding a
  * product, and the attribute record held in an item's AttributesJSON text. The item keeps its
- * attributes as raw JSON text and decodes them on demand through _attributes. Its stored discounts
+ * attributes as raw JSON text and decodes them on demand through _attributes; SetAttributes and
+ * AddOrReplaceAttribute encode a changed list back into that text. Its stored discounts
  * arrive as a list that is already decoded.
  */
 using AlriLio.DiscountsOrOffers;
@@ -42,6 +43,38 @@
                     return serializer.Deserialize<List<C_ShoppingCartAttribute>>(this.AttributesJSON);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes the given attributes into AttributesJSON with the same serializer _attributes
+        /// reads with. A null or empty list stores "[]", which _attributes reads as an empty list.
+        /// </summary>
+        public void SetAttributes(List<C_ShoppingCartAttribute> attributes)
+        {
+            if (attributes == null || attributes.Count == 0)
+            {
+                this.AttributesJSON = "[]";
+                return;
+            }
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            this.AttributesJSON = serializer.Serialize(attributes);
+        }
+
+        /// <summary>
+        /// Replaces the first stored attribute with the same attributeId, keeping its position,
+        /// or appends the attribute when none matches, and stores the result in AttributesJSON.
+        /// </summary>
+        public void AddOrReplaceAttribute(C_ShoppingCartAttribute attribute)
+        {
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+            List<C_ShoppingCartAttribute> attributes = this._attributes;
+            int index = attributes.FindIndex(a => a.attributeId == attribute.attributeId);
+            if (index >= 0)
+                attributes[index] = attribute;
+            else
+                attributes.Add(attribute);
+            SetAttributes(attributes);
         }
 
         public int CartItemUID { get; set; }
